The DeleteUser and DeleteDate getters each spell out the same read-once logic, so a fix to one can easily miss the other. State that rule in one place for these two properties, leaving the rest of the model as is. What callers read, and when the business object is consulted, must stay exactly the same.

Both getters do the same thing: if bllObj is not null and the property's flag is still false, set the flag, copy the value from bllObj, then return the backing field. Only the flag, the field and the source member differ, yet the condition and the order of the two assignments are written out twice. That order matters, and nothing keeps the two copies aligned.

I want a small private generic method that takes the flag and the backing field by ref, plus a delegate that picks the member from the business object. A Lazy value per property would be the obvious alternative, but it brings its own rules for exceptions and assigned values, and would replace the plain fields. Passing the fields by ref keeps them as they are. A helper that answers only whether to load would leave the copy and the return repeated in each getter. The lambdas capture nothing, so the indirection costs little. I limit this to the deletion pair; other properties probably follow the same pattern and can move later.

Take a business object whose DeleteUser is "ana", with the flag false and the field null. Today the first read sets the flag, copies "ana" and returns it; if the business object then changes to "luis", the next read still returns "ana". Under the shared method the first call does the same, and the second finds the flag true and returns the stored "ana". With bllObj null and an untouched DeleteDate, both forms return null and leave the flag false.

The subtle case is a source member that throws. Today the flag is already true by then, so a later read returns the field without trying again; the shared method has to set the flag before invoking the delegate to keep that. Tests should pin down the single read, the null business object, a flag that is already true with a null field, and the read after a throw. The signatures of both properties stay unchanged, so callers need no adjustment.

@@ -227,12 +227,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdeleteuser)
-				{
-					initdeleteuser = true;
-					_deleteuser = bllObj.DeleteUser;
-				}
-				return _deleteuser;
+				return LoadOnce(ref initdeleteuser, ref _deleteuser, b => b.DeleteUser);
 			}
 			set
 			{
@@ -253,12 +248,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdeletedate)
-				{
-					initdeletedate = true;
-					_deletedate = bllObj.DeleteDate;
-				}
-				return _deletedate;
+				return LoadOnce(ref initdeletedate, ref _deletedate, b => b.DeleteDate);
 			}
 			set
 			{
@@ -267,6 +257,18 @@
 			}
 		}
 		private bool initdeletedate;
+		#endregion
+		#region LoadOnce
+		// Sets the flag before reading, so bllObj is asked at most once even if the read throws.
+		private T LoadOnce<T>(ref bool loaded, ref T copy, Func<AcademicSchoolBLL, T> read)
+		{
+			if (bllObj != null && !loaded)
+			{
+				loaded = true;
+				copy = read(bllObj);
+			}
+			return copy;
+		}
 		#endregion
 		#region constructor
 
